Opening a stored plan for editing can leave the form half-loaded. When a stored value does not fit the edit controls (a delay outside a number box's range, a weekday index outside 0 to 6, a type 3 day number the box cannot hold), loading stops partway. The day boxes and lists are already cleared and some fields already overwritten, yet the form still counts as editing. A plan that has since been deleted opens as an empty plan. Loading should either show the whole plan or change nothing, including which plan counts as the one being edited.

Today PrepareEdit does its work in one pass. It builds the checkbox arrays and unticks every weekday and month-day box, then clears both list views. After that it reads PlanCollections and writes straight into dateTimeInput1, numericUpDown1 and numericUpDown2. It ticks the plan-type checkbox, reads PlanDayCollections and ticks boxes row by row, and finally appends time ranges and inspectors. Everything sits in one try, and the catch only shows exp.Message. The comments already admit the consequence: "Controls filled before the error keep their new values", and an out-of-range delay means "nothing after this point is loaded".

The double-click handler makes this worse. It overwrites SelPlanID before calling PrepareEdit, and it sets bEdit to true and renames tabItem2 to the edit title whatever happens. Its own comment says bEdit is set "even after a load that showed an error". A failed load therefore leaves the form flagged as editing while showing a mix of the old plan, blank lists and partial new values. SelPlanID points at the plan that failed. advTree1_BeforeNodeSelect then refuses tree selection because bEdit is true. Depending on where the failure happened, the tab switch to index 1 never ran, so the cancel button may not have been made visible.

Take a weekly plan whose day rows hold 2 and 7. Under the current lines, everything is unticked and cleared, the date and both delays are assigned, and checkBoxX2 is ticked. Weekday box 2 is ticked, then weekctrls[7] throws an index error, which is shown as a message. The time ranges and inspectors never arrive, the tab stays where it was, and the handler sets bEdit. Under the new lines, both days are read into a list first. The check that each weekly day lies in 0 to weekctrls.Count - 1 fails on 7 and the message reads "The stored weekday 7 is outside 0 to 6". No control has been touched, PrepareEdit returns false, and the handler puts SelPlanID back and leaves bEdit and the tab title alone.

The shape of the fix is to split loading into a read-and-check phase and an apply phase. The read phase collects everything into locals: executeDate, plantype, minDelay, maxDelay, a List of day numbers, and two lists of ready-made ListViewItems for time ranges and inspectors. Building ListViewItems that are not yet in a list is harmless, and the final step can then use Items.AddRange. Once every query has run and every value has passed its check, the apply phase performs the same control updates as today and in the same order. It unticks the boxes, clears the lists, sets the date and delays, ticks the type checkbox, then ticks days or sets numericUpDown3, then fills the two lists. Keeping that order matters because ticking a type checkbox may well raise handlers elsewhere in the form that react to day boxes, so days must still be marked after the type box, as now.

I considered a smaller alternative: clamping out-of-range delays and weekdays into the valid range, like the monthly branch already does by falling back to index 0. That would silently open a plan with different values from what is stored, and a later save would write the clamped values back. Refusing with a clear message is more honest for delays and weekdays. The monthly fallback is existing, deliberate behaviour, so I keep it unchanged in the apply phase. I also considered snapshotting control state and restoring it in the catch, but there are dozens of checkboxes and two lists. Not touching them until the data is known to be good is simpler and cannot miss a control.

The range checks go in a small helper, CheckRange, which takes a NumericUpDown, the value and a field name. It throws an InvalidOperationException when the value lies below Minimum or above Maximum. Throwing keeps the single existing catch as the only place that shows errors, so the error style (MessageBox with the Error icon and an empty caption) is unchanged. Messages go through cStr.GetStr with a key and an English fallback, the same way the rest of the file fetches texts, and they are formatted with string.Format. The helper relies on numericUpDown1, numericUpDown2 and numericUpDown3 being standard Windows Forms NumericUpDown controls. numericUpDown5 is handled that way through Controls[1] as a TextBox and the other three receive int values, so this is probably true, but I still have to check it against the designer declarations.

A missing PlanCollections row is the other silent case. Today plantype stays 0, the date and delays stay as they were, checkBoxX1 is ticked, and whatever time and inspector rows exist are loaded. The result is an empty-looking plan in edit mode for an ID that no longer exists, and saving it would probably recreate or orphan rows. With the new lines, a failed dr.Read() throws with "The selected plan no longer exists" and nothing changes. This is a behaviour difference a user will see, and it is intended.

For type 3 the current code reads only the first day row with if (dr.Read()). The new read loop adds each Day and breaks after the first when plantype is 3, which keeps that rule. The first value is then range-checked against numericUpDown3 before anything is applied. If there are no day rows, numericUpDown3 keeps its value, as it does today. Plans of type 0 still run no day query, and an unknown type is still mapped to 0 before that decision.

PrepareEdit changes from void to bool: true once the plan is shown, false when the catch ran. It is private, and any other call site in the partial class still compiles as a statement. The double-click handler keeps the previous SelPlanID in a local and restores it when PrepareEdit returns false, so the plan already being edited, if there is one, stays the current plan. Only on success does it set the tab title and bEdit. Its comment about bEdit being set after an error becomes false and has to go. The header comment of the file, which describes PrepareEdit as filling the tab directly, also has to mention the check-before-fill behaviour.

Some comments inside PrepareEdit move or change. The note that a bad delay stops the load "and nothing after this point is loaded" no longer holds. The note about no PlanCollections row leaving plantype at 0 no longer holds either. The weekday comment now explains that bad indexes are refused before any box is ticked. The catch comment now says the form keeps what it showed before.

One honest limit remains. The apply phase can still throw in principle, for example if dateTimeInput1 rejects a date after 2000 that lies outside its own bounds. The current code has the same exposure there. Every check I can make from what the file knows (number box ranges, weekday index range, presence of the plan row) happens before the first control is touched.

Callers outside this code keep working. The form is still created with new CommonPlan() from the main window and from the tests, and the constructor's call to MakeCheckBoxArray is unaffected. PrepareEdit still calls MakeCheckBoxArray itself before validating, because the weekday check needs weekctrls.Count. That call only rebuilds the lists and changes no control state.

A test should pin three things. The first is a weekly plan whose Day rows include 7. After the double-click path, every previously ticked box, the list contents, SelPlanID, bEdit and the tab title must be exactly as before. The second is a plan ID with no PlanCollections row, which must produce the not-found error and again leave everything untouched. The third is a valid monthly plan with Day 15 and a time range, which must still tick index 14, list the range as HH:mm:ss text, switch to tab 1 and set bEdit, proving the happy path is unchanged.

The only new import is System.Collections.Generic, for the local lists.

@@ -1,13 +1,15 @@
 /*
  * Edits a stored schedule plan on the form: double-clicking a grid row sets SelPlanID and calls
- * PrepareEdit, which fills the edit tab from PlanCollections, PlanDayCollections,
- * PlanTimeCollections and PlanInspectorCollections through one command on cnn. The buttons reorder
+ * PrepareEdit, which reads the plan from PlanCollections, PlanDayCollections, PlanTimeCollections
+ * and PlanInspectorCollections through one command on cnn, checks it, and only then fills the edit
+ * tab. A plan that fails to load leaves the form and SelPlanID as they were. The buttons reorder
  * or clear the checked inspector list, and the Validating handlers put a default back into a
  * numeric box whose text is not a number. The bEdit flag, set once a plan is loaded, cancels tree
  * node selection and shows the cancel button on tab change. Only a confirmed cancel clears it
  * again. ExecuteReader needs cnn to be open before PrepareEdit runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -149,15 +151,21 @@
 
             SqlCommand cmd = new SqlCommand();
             
-            // The plan ID is read from the data row bound to the grid's current row.
+            // The plan ID is read from the data row bound to the grid's current row. The previous
+            // ID is kept so that a plan that fails to load does not replace the current one.
+            string previousPlanID = SelPlanID;
             SelPlanID = ((DataRowView)this.dataGridViewX1.CurrentRow.DataBoundItem)["PlanID"].ToString();
 
-            PrepareEdit();
+            if (!PrepareEdit())
+            {
+                SelPlanID = previousPlanID;
+                return;
+            }
 
             // cStr.GetStr returns a text for the key, with "Edit Plan" given as the fallback.
             this.tabItem2.Text = cStr.GetStr(mName, "EditSchedule", "Edit Plan");
-            // PrepareEdit catches its own exceptions, so bEdit is set here even after a load that
-            // showed an error.
+            // PrepareEdit returns false after a load that showed an error, so bEdit is only set
+            // here once the plan is actually on the edit tab.
             bEdit = true;
         }
         /// <summary>
@@ -210,24 +218,39 @@
             this.monthctrls.Add(this.checkBoxX40);
             this.monthctrls.Add(this.checkBoxX41);
         }
-        private void PrepareEdit()
+        /// <summary>
+        /// Throws when a stored number lies outside the Minimum and Maximum of the box it is meant
+        /// for, so that loading stops before any control has been changed.
+        /// </summary>
+        private void CheckRange(NumericUpDown box, int value, string field)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+                throw new InvalidOperationException(string.Format(
+                    cStr.GetStr(mName, "PlanValueOutOfRange", "The stored value {0} of {1} is outside {2} to {3}"),
+                    value, field, box.Minimum, box.Maximum));
+        }
+
+        /// <summary>
+        /// Loads plan SelPlanID into the edit tab in two steps. All rows are read and checked
+        /// first; the controls are changed only once that succeeded, so a failed load leaves the
+        /// form as it was. Returns true when the plan is shown.
+        /// </summary>
+        private bool PrepareEdit()
         {
             try
             {
 
                 int plantype = 0;
                 int val = 0;
+                int minDelay = 0;
+                int maxDelay = 0;
                 System.DateTime dt;
                 System.DateTime dt2;
+                System.DateTime executeDate = System.DateTime.MinValue;
+                List<int> days = new List<int>();
+                List<ListViewItem> timeItems = new List<ListViewItem>();
+                List<ListViewItem> inspectorItems = new List<ListViewItem>();
                 MakeCheckBoxArray();
-                for (int i = 0; i < weekctrls.Count; i++)
-                    weekctrls[i].Checked = false;
-
-                for (int i = 0; i < monthctrls.Count; i++)
-                    monthctrls[i].Checked = false;
-
-                this.listViewEx2.Items.Clear();
-                this.listViewEx1.Items.Clear();
 
                 using (SqlCommand cmd = new SqlCommand())
                 {
@@ -236,91 +259,57 @@
                     cmd.CommandText = "SELECT * FROM PlanCollections WHERE PlanID=@PlanID";
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.Read())
-                        {
-                            // A failed parse leaves dt at DateTime's default year 1, and only
-                            // years after 2000 replace the shown date.
-                            System.DateTime.TryParse(dr["ExecuteDate"].ToString(), out dt);
-
-                            if (dt.Year > 2000)
-                                this.dateTimeInput1.Value = dt;
-
-                            // If no PlanCollections row exists, plantype stays 0.
-                            int.TryParse(dr["PlanType"].ToString(), out plantype);
-
-                            int.TryParse(dr["MinDelay"].ToString(), out val);
-                            // Assigning a value outside the control's Minimum and Maximum throws.
-                            // The outer catch then reports it, and nothing after this point is
-                            // loaded.
-                            this.numericUpDown1.Value = val;
-
-                            int.TryParse(dr["MaxDelay"].ToString(), out val);
-                            this.numericUpDown2.Value = val;
-                        }
+                        // A plan deleted since the grid was filled is reported instead of being
+                        // opened as an empty type 0 plan.
+                        if (!dr.Read())
+                            throw new InvalidOperationException(
+                                cStr.GetStr(mName, "PlanNotFound", "The selected plan no longer exists"));
+
+                        // A failed parse leaves executeDate at DateTime's default year 1, and
+                        // only years after 2000 replace the shown date.
+                        System.DateTime.TryParse(dr["ExecuteDate"].ToString(), out executeDate);
+                        int.TryParse(dr["PlanType"].ToString(), out plantype);
+                        int.TryParse(dr["MinDelay"].ToString(), out minDelay);
+                        int.TryParse(dr["MaxDelay"].ToString(), out maxDelay);
                     }
+                    // A delay the boxes cannot hold stops the load here, before any control has
+                    // been changed.
+                    CheckRange(this.numericUpDown1, minDelay, "MinDelay");
+                    CheckRange(this.numericUpDown2, maxDelay, "MaxDelay");
+
                     // Any type outside 0 to 3 is treated as type 0. Type 0 loads no day rows, 1
                     // marks weekdays, 2 marks days of the month, and 3 reads one number into
                     // numericUpDown3.
                     if (plantype < 0 || plantype > 3) plantype = 0;
-                    switch (plantype)
-                    {
-                        case 0:
-                            checkBoxX1.Checked = true;
-                            break;
-                        case 1:
-                            checkBoxX2.Checked = true;
-                            break;
-                        case 2:
-                            checkBoxX10.Checked = true;
-                            break;
-                        case 3:
-                            checkBoxX42.Checked = true;
-                            break;
-                    }
                     if (plantype != 0)
                     {
                         cmd.CommandText = "SELECT * FROM PlanDayCollections WHERE PlanID=@PlanID ORDER BY Day";
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
-                            switch (plantype)
+                            while (dr.Read())
                             {
-                                case 1:
-                                    while (dr.Read())
-                                    {
-                                        int.TryParse(dr["Day"].ToString(), out val);
-
-                                        // The weekly Day value is used directly as an index 0 to
-                                        // 6. Any other value throws and ends the load through the
-                                        // catch.
-                                        weekctrls[val].Checked = true;
-                                    }
-                                    break;
-                                case 2:
-                                    while (dr.Read())
-                                    {
-                                        int.TryParse(dr["Day"].ToString(), out val);
-                                        // Monthly Day values are 1-based: Day 15 gives index 14.
-                                        // Out-of-range values fall back to index 0, so they mark
-                                        // day 1.
-                                        val--;
-                                        if (val < 0 || val > 30)
-                                            val = 0;
-
-                                        monthctrls[val].Checked = true;
-                                    }
-
-                                    break;
-                                case 3:
-                                    // Only the first day row is used for type 3.
-                                    if (dr.Read())
-                                    {
-                                        int.TryParse(dr["Day"].ToString(), out val);
-                                        this.numericUpDown3.Value = val;
-                                    }
+                                int.TryParse(dr["Day"].ToString(), out val);
+                                days.Add(val);
+                                // Only the first day row is used for type 3.
+                                if (plantype == 3)
                                     break;
                             }
                         }
                     }
+                    // The weekly Day value is used directly as an index 0 to 6, so any other value
+                    // is refused here rather than failing while the boxes are being ticked.
+                    if (plantype == 1)
+                    {
+                        foreach (int day in days)
+                        {
+                            if (day < 0 || day >= weekctrls.Count)
+                                throw new InvalidOperationException(string.Format(
+                                    cStr.GetStr(mName, "PlanWeekdayOutOfRange", "The stored weekday {0} is outside 0 to {1}"),
+                                    day, weekctrls.Count - 1));
+                        }
+                    }
+                    if (plantype == 3 && days.Count > 0)
+                        CheckRange(this.numericUpDown3, days[0], "Day");
                     // Type 3 plans load no time ranges. For the other types, each row becomes one
                     // list item with FromTime as its text and ToTime as its subitem, showing only
                     // the time of day.
@@ -336,7 +325,7 @@
                                 ListViewItem item = new ListViewItem();
                                 item.Text = dt.ToString("HH:mm:ss");
                                 item.SubItems.Add(dt2.ToString("HH:mm:ss"));
-                                this.listViewEx2.Items.Add(item);
+                                timeItems.Add(item);
                             }
                         }
                     }
@@ -349,21 +338,78 @@
                     {
                         while (dr3.Read())
                         {
-                             this.listViewEx1.Items.Add(new ListViewItem { Tag = dr3["UserID"].ToString(), Text =  dr3["UserName"].ToString()});
+                             inspectorItems.Add(new ListViewItem { Tag = dr3["UserID"].ToString(), Text =  dr3["UserName"].ToString()});
                          }
                     }
                 }
+                // Everything has been read and checked, so only now are the controls changed.
+                for (int i = 0; i < weekctrls.Count; i++)
+                    weekctrls[i].Checked = false;
+
+                for (int i = 0; i < monthctrls.Count; i++)
+                    monthctrls[i].Checked = false;
+
+                this.listViewEx2.Items.Clear();
+                this.listViewEx1.Items.Clear();
+
+                if (executeDate.Year > 2000)
+                    this.dateTimeInput1.Value = executeDate;
+                this.numericUpDown1.Value = minDelay;
+                this.numericUpDown2.Value = maxDelay;
+
+                switch (plantype)
+                {
+                    case 0:
+                        checkBoxX1.Checked = true;
+                        break;
+                    case 1:
+                        checkBoxX2.Checked = true;
+                        break;
+                    case 2:
+                        checkBoxX10.Checked = true;
+                        break;
+                    case 3:
+                        checkBoxX42.Checked = true;
+                        break;
+                }
+                switch (plantype)
+                {
+                    case 1:
+                        foreach (int day in days)
+                            weekctrls[day].Checked = true;
+                        break;
+                    case 2:
+                        foreach (int day in days)
+                        {
+                            // Monthly Day values are 1-based: Day 15 gives index 14.
+                            // Out-of-range values fall back to index 0, so they mark day 1.
+                            val = day - 1;
+                            if (val < 0 || val > 30)
+                                val = 0;
+
+                            monthctrls[val].Checked = true;
+                        }
+                        break;
+                    case 3:
+                        if (days.Count > 0)
+                            this.numericUpDown3.Value = days[0];
+                        break;
+                }
+                this.listViewEx2.Items.AddRange(timeItems.ToArray());
+                this.listViewEx1.Items.AddRange(inspectorItems.ToArray());
+
                 bEdit = true;
                 // Switches to the edit tab, which raises tabControl1_SelectedTabChanged with bEdit
                 // already true.
                 this.tabControl1.SelectedTabIndex = 1;
-
+                return true;
             }
             catch (Exception exp)
             {
-                // Any error during loading is shown here. Controls filled before the error keep
-                // their new values.
+                // Any error while reading or checking is shown here, and the controls, bEdit and
+                // the selected tab keep what they had before.
                 MessageBox.Show(exp.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
         private void advTree1_BeforeNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeCancelEventArgs e)
